Leaving the item preview early does not stop what the preview has already set in motion. If the player closes it while the opening animation runs, the model still appears and its skill sound is still scheduled. Closing later can still let a pending sound play. A repeated close request starts the closing sequence again, and opening another item while the panel is closing leaves the old close running against the new item. Closing should end the preview once and for good, and a newly shown item should never be disturbed by the previous one.

The preview opens in stages. With the tweens enabled, initDelay waits for OpenAnis[0].duration, then puts the model into PrevBox, starts a PlayPreviewAudio coroutine for the skill sound, and waits for the end of the frame so that PreWindow can become visible. None of these stages asks whether the player still wants the preview. They run on a timer that starts in initPage, and nothing that happens afterwards can call them off.

OnClose is the obvious place for that, but today it does a single thing: it starts closeDelay. The opening coroutine and the sound coroutine carry on beside it. So the cause is not a wrong wait or a wrong order within either coroutine. Opening and closing are two independent sequences on the same panel, and neither knows about the other.

Take pet 33 with a first tween of 0.4 seconds, and a close request at 0.3 seconds. Under the present lines initDelay wakes at 0.4, calls ShowPet(33) and schedules the sound from petAudioWaitTime[2], although closing began a tenth of a second earlier. closeDelay is still waiting and goes on until 0.7. I expect closeDelay to empty PrevBox before its wait, which still has to be checked; if so, the model goes back into a box that nobody empties again.

With the new lines, the request at 0.3 stops initDelay while it is in its tween wait. ShowPet(33) is never reached, no sound is scheduled, and the step that brings PreWindow back does not run. closeDelay then has the panel to itself until 0.7.

The sound has the same problem later on. Say petAudioWaitTime[2] is 1.5, so the clip is due at 1.9 seconds, and the player closes at 1.7. The closing wait lasts until 2.1, so today the skill sound starts in the middle of the closing animation. Keeping the coroutine returned when the sound is scheduled, and stopping it on close, removes that. A clip that has already begun is another matter: PlayOneShotUI has been called by then, and I leave that playback alone.

Repeated requests are the next gap. Each call to OnClose starts another closeDelay, so two quick presses give two closing sequences. Buying a weapon probably closes the preview through the same method, so a purchase result that arrives just after a press has the same effect. Whether the second sequence gets as far as the chooser depends on whether hiding the panel ends its coroutines, and I would rather not rely on that. The first request sets isClosing and later ones return at once.

The opposite overlap is a Show that arrives during the closing wait. Show replaces the item, type and entry fields and then runs initPage, while the earlier closeDelay is still counting. When that wait ends, it reads enterFrom and pType, which by then describe the new item, and it finishes by closing a preview the player has only just asked for. This is why initPage has to stop closeDelay as well, and not only clear the flag.

A Show on top of a preview that is still opening goes the same way. The first item's initDelay and its pending sound would otherwise continue next to the second one's, and the first sound would play over the wrong model. Calling stopOpening before starting initDelay covers both, so each Show begins with at most one opening sequence and one pending sound, both belonging to the item on display.

I considered StopAllCoroutines, which is a single call and would catch everything here. It would also catch any coroutine that the base class IptvPanel or a later feature runs on this component, and such a failure would be hard to trace back. Naming the work to be stopped is a little longer but says exactly what a close cancels. initDelay and closeDelay are already started by name, so they can be stopped by name without altering how they start.

Another option is to have initDelay test isClosing after every wait. That does work for a plain close, but not for a close followed at once by a new Show: the flag is cleared again, and the old coroutine would wake, find nothing wrong and continue. Stopping the coroutines has no such window. The flag is then needed only for its simple job of swallowing repeated requests.

PlayPreviewAudio takes arguments, so it cannot be stopped by the same parameterless name pattern, and its handle has to be kept. Today three branches each start it on their own, and each would need the assignment. I prefer to move the model and sound step into showModel and let scheduleSkillAudio be the only place that stores skillAudio. The group names, the bases 300, 31 and 850, and the wait-time arrays stay as they are, so pet 33 still uses index 2. An id outside its array still fails on the array access, as it does now.

There are a few edge cases in the cancelling itself. Stopping a coroutine by name when none is running does nothing, so the first Show of a panel is safe. The handle may refer to a sound coroutine that has already finished; stopping that is harmless too, and the field is reset to null afterwards. If the close comes during the end-of-frame wait, initDelay is stopped there as well, so the window does not come back.

The flag stays set once the panel has closed, and only initPage clears it. That is deliberate, because a late request for a panel that is already gone should do nothing. It does mean that every opening has to go through Show. The device, weapon and pet screens all open the preview that way, and the signature of Show does not change, so they need no adjustment. Normal use looks the same as before: an uninterrupted opening keeps its waits, its model and its sound, and a single close still runs the same closeDelay.

Tests should pin down the overlaps and not the internals. Closing during the tween wait must leave PrevBox without a model and play no sound. Closing after the model appears but before the sound is due must also stay silent. Two OnClose calls in a row must bring the chooser up once. A Show during the closing wait must leave the second item on screen after the old wait has run out, and closing that second item must still work. An undisturbed opening that still plays its sound is worth one check too, so that the cancelling does not reach too far.

@@ -73,6 +73,18 @@
 		private int petSkillIndex = 0;
 	
 		/// <summary>
+		/// Set by the first close request and cleared by the next Show. Further close requests are
+		/// ignored while it is set.
+		/// </summary>
+		private bool isClosing = false;
+	
+		/// <summary>
+		/// The skill sound scheduled for the current preview, kept so that stopOpening can cancel
+		/// it; null when none has been scheduled.
+		/// </summary>
+		private Coroutine skillAudio = null;
+	
+		/// <summary>
 		/// Every field must be assigned before initPage runs, because initPage and the coroutines
 		/// it starts read all of them. The defaults are depth 0 and entry from UISelectRole.
 		/// </summary>
@@ -122,6 +134,11 @@
 					refreshWeaponInfo();
 					break;
 				}
+				// The panel may still be opening or closing for an earlier item. Both are dropped
+				// here, because their remaining steps would act on the fields Show has replaced.
+				stopOpening();
+				StopCoroutine("closeDelay");
+				isClosing = false;
 				StartCoroutine("initDelay");
 		}
 	
@@ -211,9 +228,9 @@
 	
 		/// <summary>
 		/// When UseAni is set, the window is hidden while every open tween plays, and the wait uses
-		/// only the first tween's duration. The sound index and wait-time slot are the item id
-		/// minus a base per type: 300 for devices, 31 for pets, 850 for weapons. For example, pet
-		/// 33 uses index 2 and petAudioWaitTime[2], so each id must lie within its array's range.
+		/// only the first tween's duration. It must be started by name, because stopOpening cancels
+		/// it by name; once cancelled at either wait, it no longer shows the model, schedules the
+		/// sound or brings PreWindow back.
 		/// </summary>
 		private IEnumerator initDelay()
 		{
@@ -227,21 +244,7 @@
 			    yield return new WaitForSeconds(OpenAnis[0].duration);
           }
 
-				switch (pType)
-				{
-			case PreviewType.预览神光棒:
-					DemoSceneManager.instance.PrevBox.ShowDevice(tItemId);
-                StartCoroutine(PlayPreviewAudio("神光棒技能音效组", tItemId - 300, shenggaungbangAudioWaitTime[tItemId - 300]));
-					break;
-			case PreviewType.预览宠物:
-					DemoSceneManager.instance.PrevBox.ShowPet(tItemId);
-                StartCoroutine(PlayPreviewAudio("宠物技能音效组", tItemId - 31, petAudioWaitTime[tItemId - 31]));
-					break;
-			case PreviewType.预览武器:
-					DemoSceneManager.instance.PrevBox.ShowWeapon(tItemId);
-                StartCoroutine(PlayPreviewAudio("武器技能音效组", tItemId - 850, weaponAudioWaitTime[tItemId - 850]));
-					break;
-				}
+				showModel();
 				// PreWindow becomes visible one frame after the model is shown, whether or not the
 				// tweens ran.
 				yield return new WaitForEndOfFrame();
@@ -259,8 +262,64 @@
 				MusicManager.PlayOneShotUI(voice, true, index);
 		}
 
+		/// <summary>
+		/// Puts the previewed item in PrevBox and schedules its skill sound. The sound index and
+		/// wait-time slot are the item id minus a base per type: 300 for devices, 31 for pets, 850
+		/// for weapons. For example, pet 33 uses index 2 and petAudioWaitTime[2], so each id must
+		/// lie within its array's range.
+		/// </summary>
+		private void showModel()
+		{
+				switch (pType)
+				{
+			case PreviewType.预览神光棒:
+					DemoSceneManager.instance.PrevBox.ShowDevice(tItemId);
+					scheduleSkillAudio("神光棒技能音效组", tItemId - 300, shenggaungbangAudioWaitTime);
+					break;
+			case PreviewType.预览宠物:
+					DemoSceneManager.instance.PrevBox.ShowPet(tItemId);
+					scheduleSkillAudio("宠物技能音效组", tItemId - 31, petAudioWaitTime);
+					break;
+			case PreviewType.预览武器:
+					DemoSceneManager.instance.PrevBox.ShowWeapon(tItemId);
+					scheduleSkillAudio("武器技能音效组", tItemId - 850, weaponAudioWaitTime);
+					break;
+				}
+		}
+	
+		/// <summary>
+		/// The only place that starts PlayPreviewAudio, so skillAudio always refers to the latest
+		/// scheduled sound.
+		/// </summary>
+		private void scheduleSkillAudio(string voice, int index, float[] waitTimes)
+		{
+				skillAudio = StartCoroutine(PlayPreviewAudio(voice, index, waitTimes[index]));
+		}
+	
+		/// <summary>
+		/// Cancels whatever part of the opening is still pending: the rest of initDelay and a skill
+		/// sound that has not started yet. A sound that is already playing is left alone.
+		/// </summary>
+		private void stopOpening()
+		{
+				StopCoroutine("initDelay");
+				if (skillAudio != null)
+				{
+						StopCoroutine(skillAudio);
+						skillAudio = null;
+				}
+		}
+	
+		/// <summary>
+		/// Ends the preview at any stage, including while it is still opening. Only the first
+		/// request after a Show has an effect.
+		/// </summary>
 		public void OnClose()
 		{
+				if (isClosing)
+						return;
+				isClosing = true;
+				stopOpening();
 				StartCoroutine("closeDelay");
 		}
 	
@@ -283,6 +342,8 @@
 				    yield return new WaitForSeconds(OpenAnis[0].duration);
               }
 
+				// Reached only if no Show arrived during the wait. initPage stops this coroutine,
+				// since the fields read below would then describe the newly shown item.
 				if (enterFrom != OpenUIFrom.GameLevels)
 				{
     				switch (pType)
